Rebinding a control can leave two controls that are active in the same place on one key or button. A displaced control gets the old binding without any check that it is free there. A control that works everywhere can land on a menu control's button, and a displaced menu control can be handed Escape while Back keeps it. From bindings without clashes, no rebind should create one. Everything displaced should end up somewhere usable, and a choice that cannot allow that should be refused with the usual explanation. Controls without a pad button must not count as sharing one.

SetKey and SetPad both perform a single swap. They remember the old binding in was, go through All, and give was to every clashing control that holds the wanted key or button. Then the control being rebound gets what it asked for. Nothing asks whether was is free in the place where the displaced control works. If it is not, the swap removes one clash and creates another.

For two controls of the same context this is mostly harmless, since the old binding was free of rivals there. The trouble comes from contexts. Menu and race controls may share keys, while an Anywhere control clashes with all of them. A race control's old button can therefore be in legitimate use by a menu control. Handing it to an Anywhere control brings that menu control into conflict, and the single pass never looks at it.

Take camera as a race control on RightShoulder, mute as an Anywhere control on Back, and tab-next as a menu control on RightShoulder. That state has no clash. Calling SetPad("camera", JoyButton.Back) today finds mute on Back and gives it RightShoulder, then puts camera on Back. Now mute and tab-next both sit on RightShoulder, so one press in a menu means two things.

The second gap concerns fixed keys. Refusal for a key looks at the wanted key only, and checks whether it is fixed on this control or on a clashing one. It does not look at the key that the swap passes on. Suppose back has Escape as both its fixed and its current key, and up, another menu control, is on Key.Up. Refusal("back", Key.Up) returns null, and SetKey then gives up the Escape key. Since back keeps Escape as well, Escape now triggers both controls.

Both faults have the same cause: the consequences of a rebind are never worked out as a whole. The setters know about one step, and the refusals know about the requested binding and, for pads, one special case. I want one calculation that lists every binding that has to change, without touching Now. The setters can then apply that list and the refusals can judge it. If the two sides read the same list, they cannot disagree about what a choice does.

Moves is that calculation. It begins with the requested control and its new binding, then walks a list that grows as it goes. For each entry it takes the mover's present binding and offers it to every unlisted control that clashes with the mover and holds what the mover wants. In the camera example it lists camera to Back, mute to RightShoulder and tab-next to Back. Camera and tab-next may share Back because one belongs to races and the other to menus, and mute has RightShoulder to itself.

Starting from bindings without clashes, that chain stays short. Whatever passes along it is either the requested control's old binding or the one it wants, so the whole thing amounts to exchanging two values wherever contexts force it. No control enters the list twice, which means the walk ends even if a saved file already contains a clash. I am not trying to repair such a file on reading, because choosing which saved binding should lose is a separate decision. Such a state may therefore still contain a clash after a rebind.

I considered refusing any rebind whose old binding is busy elsewhere. That would be smaller, but it would turn down the camera choice, which has a perfectly good outcome, and the player would have to work out a sequence of moves by hand. Clearing the displaced binding would be simple too, yet it would take a working button away from a control the player did not touch. Following the swap through keeps the present promise that a displaced control gets something in return.

Escape is different, because a fixed key cannot be passed along the chain. The clash would remain however many controls moved. Here a refusal is the honest answer, so Refusal for a key checks each displaced control's new key through Keeper as well. Refusal("back", Key.Up) in the example now returns the kept message with Key.Up and up as its subject. That mirrors the pad version, which already names the requested button and the control that would suffer.

This refusal is narrower than it may sound. If back's rebindable key has first been moved to some free key, asking for Key.Up hands up that free key, and the choice goes through. There is also one exception in the check: a displaced control may receive its own fixed key. Suppose earlier swaps have left up on Escape and back on Key.Up. Asking for Key.Up on up hands Escape to back, which is exactly the way out of that state, so it must not be blocked.

The pad refusal keeps its purpose. It still protects a needed control from being left without a button, which happens when the requesting control has none to give. It now asks this of the list: does any displaced, needed control end at JoyButton.Invalid, the platform's name for the -1 used here? For a real button the answer matches the present condition, including which control is named first, since direct displacements are still found in the order of All.

One small difference concerns the missing button itself. Both pad methods compare with plain equality, so -1 matches -1. If one control has no button and SetPad clears a second clashing one, the first is treated as a holder and receives the second's old button. The keys already avoid this, as Key.None never matches. An overload of Same for pad buttons gives Invalid the same treatment, so clearing a control disturbs nobody and is not refused on another empty control's account.

The public methods keep their names, parameters and return types, which matters because each settings row asks Refusal for a key and then calls SetKey, with SetPad for buttons. Each setter still saves once, after all its changes. Because Moves finishes its list before the first Put, no displacement is judged against half-updated bindings. A row other than the one being edited can now change in more cases, but the Changed event raised by Save already has rows refresh themselves.

Tests should pin down the camera case with all three resulting buttons, and a general check that no two clashing controls share a binding after a permitted rebind from a clean state. For keys, they should cover the refusal when back gives up Escape to an occupied key, its acceptance once back's rebindable key is something else, and the way out through up. For pads, they should clear two clashing controls in turn and confirm that the first stays empty. They should also confirm that a needed control still cannot be left without a button. Since these methods touch InputMap and the user's settings file, such tests probably need the engine running and a settings file they may safely overwrite.

@@ -2,9 +2,9 @@
  * Keeps each menu and race command's keyboard and gamepad bindings, saves them in a user config
  * file and copies them into Godot's InputMap. Most public methods first call Load, which reads the
  * saved bindings once into Now and pushes each one to its input action through Apply. Refusal
- * returns a message explaining why a binding is not allowed, or null if it is allowed. SetKey and
- * SetPad swap the old binding onto any clashing control, then Save rewrites the file and raises
- * Changed.
+ * returns a message explaining why a binding is not allowed, or null if it is allowed. Moves works
+ * out which controls a new binding displaces and what each is handed in return; Refusal judges that
+ * list, and SetKey and SetPad carry it out, then Save rewrites the file and raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +95,25 @@
 		// A fixed key cannot be moved off its control, so it is refused when it belongs to this
 		// control or to a control in a clashing context; for example, giving accept Escape is
 		// refused because back keeps Escape fixed in menus.
-		var away = All.FirstOrDefault(o => o.Fixed != Key.None && Same(o.Fixed, key) && (o == c || Clash(c, o)));
-		return away != null ? Kept(KeyName(key), away) : null;
+		var away = Keeper(c, key);
+		if (away != null) return Kept(KeyName(key), away);
+		// Nor can a fixed key be handed to a displaced control; for example, back cannot trade
+		// Escape for the key of up, because Escape would then do both. A control may still be
+		// handed its own fixed key.
+		foreach (var (o, to) in KeyMoves(c, key).Skip(1)) {
+			var keeper = Keeper(o, to);
+			if (keeper != null && keeper != o) return Kept(KeyName(key), o);
+		}
+		return null;
 	}
 
 	public static string Refusal(string id, JoyButton pad) {
 		Load();
 		var c = Get(id);
-		var none = Now[id].Pad == (JoyButton)(-1);
-		// This is refused only when this control has no pad button, because the swap in SetPad
-		// would hand that missing button, -1, to the needed control.
-		var taken = All.FirstOrDefault(o => o != c && Now[o.Id].Pad == pad && Clash(c, o) && o.Needed && none);
+		// A needed control must not be left without a pad button. That happens only when this
+		// control has none, because the controls it displaces are then handed the missing one.
+		var taken = PadMoves(c, pad).Skip(1)
+			.FirstOrDefault(m => m.Control.Needed && m.To == JoyButton.Invalid).Control;
 		return taken != null ? Kept(PadName(pad), taken) : null;
 	}
 
@@ -115,24 +123,17 @@
 	public static void SetKey(string id, Key key) {
 		Load();
 		var c = Get(id);
-		var was = Now[id].Key;
 		// A clashing control that already uses the new key takes this control's old key; for
 		// example, setting tab-prev to E moves tab-next from E to Q.
-		foreach (var o in All)
-			if (o != c && Same(Now[o.Id].Key, key) && Clash(c, o)) Put(o, was, Now[o.Id].Pad);
-		Put(c, key, Now[id].Pad);
+		foreach (var (o, to) in KeyMoves(c, key)) Put(o, to, Now[o.Id].Pad);
 		Save();
 	}
 
 	public static void SetPad(string id, JoyButton pad) {
 		Load();
 		var c = Get(id);
-		var was = Now[id].Pad;
-		// The same swap applies to pad buttons, and the displaced control may receive -1.
-		foreach (var o in All)
-			if (o != c && Now[o.Id].Pad == pad && Clash(c, o))
-				Put(o, Now[o.Id].Key, was);
-		Put(c, Now[id].Key, pad);
+		// The same swap applies to pad buttons, and a displaced control may receive -1.
+		foreach (var (o, to) in PadMoves(c, pad)) Put(o, Now[o.Id].Key, to);
 		Save();
 	}
 
@@ -155,6 +156,44 @@
 	/// all controls.
 	/// </summary>
 	static bool Clash(Control a, Control b) => a.Where == b.Where || a.Where == Where.Anywhere || b.Where == Where.Anywhere;
+
+	/// <summary>
+	/// Works out, without changing Now, every binding that has to change for c to take a new one: c
+	/// itself comes first, then each displaced control with the binding it is handed.
+	/// </summary>
+	static List<(Control Control, T To)> Moves<T>(Control c, T to, Func<Control, T> at, Func<T, T, bool> same) {
+		var moves = new List<(Control Control, T To)> { (c, to) };
+		// The list grows while it is walked, because a displaced control can displace another in
+		// turn: when camera takes the button of mute, mute is handed the old button of camera, and
+		// a menu control already on that one takes the old button of mute. No control is listed
+		// twice, so the walk always ends.
+		for (var i = 0; i < moves.Count; i++) {
+			var (mover, wanted) = moves[i];
+			var was = at(mover);
+			foreach (var o in All) {
+				var listed = moves.Any(m => m.Control == o);
+				if (!listed && same(at(o), wanted) && Clash(mover, o)) moves.Add((o, was));
+			}
+		}
+		return moves;
+	}
+
+	static List<(Control Control, Key To)> KeyMoves(Control c, Key key) =>
+		Moves(c, key, o => Now[o.Id].Key, Same);
+	static List<(Control Control, JoyButton To)> PadMoves(Control c, JoyButton pad) =>
+		Moves(c, pad, o => Now[o.Id].Pad, Same);
+
+	/// <summary>
+	/// The control that keeps key as its fixed key where c works, which can be c itself, or null if
+	/// there is none.
+	/// </summary>
+	static Control Keeper(Control c, Key key) =>
+		All.FirstOrDefault(o => o.Fixed != Key.None && Same(o.Fixed, key) && (o == c || Clash(c, o)));
+
+	/// <summary>
+	/// A missing pad button never matches, so controls without one do not count as sharing it.
+	/// </summary>
+	static bool Same(JoyButton a, JoyButton b) => a != JoyButton.Invalid && a == b;
 	/// <summary>
 	/// Key.None never matches, so unbound controls take no key; Enter and keypad Enter count as the
 	/// same key, matching the pair that Apply binds.
